When two account windows are open at once, closing the one opened first gives the game's UI cameras back although the other is still on screen. The game's own UI then reads mouse and keyboard underneath the remaining window. The cameras should stay off until no account window is left, whatever order they close in. A single window should behave as it does today.

Each window keeps its own `paused` list, and by its comment that list holds only the cameras this particular window switched off. `Open` calls `Pause(false)` and then `Pause(true)`, so the first window to open finds the active cameras and takes them all. A second window opened on top finds them already off and ends up with an empty list. Both `Close` and `OnDisable` then restore the closing window's own list without asking whether anything else is still up. `Showing` already counts windows across the whole family, but the camera handling never consults it.

Take one active camera and two windows, A opened before B. Today A's list holds the camera, B's is empty and `Showing` is 2. When A closes, the camera is enabled at once and `Showing` drops to 1, so B sits over a live game UI. In the other order, B closes with nothing to restore and the camera waits for A, which is correct only by luck. With one list for all windows and the restore tied to the count, A closing takes `Showing` from 2 to 1 and touches no camera, and B closing takes it to 0 and enables the camera. A lone window goes from 1 to 0 and restores immediately, as now.

The smallest sound fix is to make `paused` static and let `OnDisable` restore only once the count has reached zero. Handing the list from a closing window to a surviving one would also work, but it needs to know which windows are open, and the class keeps only a number. `Close` has to lose its own `Pause(false)`, because it runs before the count goes down and would empty the shared list too early. Setting `enabled` to false already leads into `OnDisable`, so that path is enough, and it also covers a window that is disabled or destroyed without `Close`.

`Open` can keep its restore-then-pause pair. With a shared list, opening a second window or showing one again briefly turns every paused camera on and takes them all back within the same call, so nothing is forgotten, and a camera the game has enabled in the meantime is picked up as well. The count is safe to rely on because `counted` limits each window to one. A window that was never opened has `counted` false and paused nothing, so skipping the restore there loses nothing. The login and forgotten-password panels derive from this base and need no change of their own.

A test should open two windows over an enabled camera, close the first and check that the camera is still off with `Showing` at 1, then close the second and check that it is on. The reverse order deserves the same check, as does showing one window twice before a single close. A camera that was off beforehand must still be off at the end. Several comments speak of one window owning its cameras, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws modal account windows with Unity's immediate-mode GUI and talks to the account server
  * through coroutines. The abstract base keeps a shared count of open windows, turns the game's
- * UICamera behaviours off while a window is enabled, and turns them back on when it is disabled.
+ * UICamera behaviours off while any window is enabled, and turns them back on when the last one
+ * is disabled.
  * Each OnGUI pass starts with Frame, which reads Enter and Tab for that event and draws the panel;
  * Tabs, FocusFirst and Enter then act on what Frame captured. NoticePanel and AccountSettingsPanel
  * each keep one persistent instance that Show reuses. The settings panel moves from login (stage
@@ -52,10 +53,11 @@
         protected bool focusFirst = true;
         protected string message = "";
         /// <summary>
-        /// Holds only the cameras this window switched off, so closing never turns on a camera that
-        /// was already off.
-        /// </summary>
-        private readonly List<Behaviour> paused = new List<Behaviour>();
+        /// Holds only the cameras our windows switched off, so closing never turns on a camera that
+        /// was already off. Shared by every window, because the cameras must stay off until the
+        /// last one closes, whichever window paused them.
+        /// </summary>
+        private static readonly List<Behaviour> paused = new List<Behaviour>();
 
         void Awake()
         {
@@ -78,35 +80,38 @@
             // Enabling the component starts OnGUI and Update. Disabling it in Close runs
             // OnDisable, which gives the count back.
             enabled = true;
-            // Open is called again on each Show, so the cameras this window paused are turned back
-            // on before pausing again; cameras already off are left out and stay off on close.
+            // Open is called again on each Show, and another window may already be up, so the
+            // cameras our windows paused are turned back on before pausing again; cameras already
+            // off are left out and stay off on close.
             Pause(false);
             Pause(true);
         }
 
         protected void Close()
         {
-            // OnDisable also restores the cameras; the list is empty by then, so this second call
-            // does nothing.
-            Pause(false);
+            // OnDisable gives the count back and restores the cameras if no window is left.
             enabled = false;
         }
 
         void OnDisable()
         {
-            Pause(false);
             if (counted)
             {
                 counted = false;
                 // Clamped so the count never drops below zero.
                 Showing = Math.Max(0, Showing - 1);
+                // Another window may still be open, and it needs the cameras to stay off.
+                if (Showing == 0)
+                {
+                    Pause(false);
+                }
             }
         }
 
         /// <summary>
         /// Turns the game's UI cameras off while a window is open, so the
         /// game's UI does not read the mouse and keyboard, and back on
-        /// when it closes.
+        /// when the last window closes.
         /// </summary>
         private void Pause(bool pause)
         {
